When a query calls INDEXOF, only the call itself is rewritten as INSTR minus one; whatever stands in its arguments is passed through untouched. An INDEXOF nested in another INDEXOF's arguments is still emitted as INDEXOF, and a column there keeps its unmapped table while the rest of the query uses the mapped one. The resulting SQL then mixes both forms.

Arguments of a rewritten INDEXOF should get the same treatment as any other part of the query, at any depth, both for select columns and inside expressions. Calls with plain arguments, aliases and OVER clauses should come out as they do today.

The rewriter promises two things: tables and the columns that belong to them are mapped through SqlTableMapper.qE, and INDEXOF becomes INSTR minus 1. Both promises stop at the parenthesis of an INDEXOF call. In the column visitor the replacement is returned straight away, and the comment above it says so openly: it does not go through base.Visit, so the INSTR parameters are never visited. The expression visitor does the same thing without saying so. It builds an INSTR formula from formula.GetParameters() and returns the subtraction at once.

The cause is therefore the early return and not the matching. The name test is fine, and so is the shape of the result. What is missing is a walk over the parameters between building INSTR and wrapping it in the subtraction. Any formula that is not INDEXOF falls through to base.Visit at the end of the expression method, so INDEXOF is the one formula whose arguments this class cuts off from its own rewriting.

Take INDEXOF(Title, SUBSTR(Title, INDEXOF(Title, '-'))). Under the present lines the outer call becomes INSTR(Title, SUBSTR(Title, INDEXOF(Title, '-'))) - 1, with the inner INDEXOF still there. That is a name this class exists to remove, so whatever receives the query probably cannot run it. With the parameters visited, the inner call is reached through SUBSTR and the whole becomes INSTR(Title, SUBSTR(Title, INSTR(Title, '-') - 1)) - 1. Each level gets its own minus 1, which is right, because each INDEXOF result is shifted independently.

The second example concerns tables. Suppose qE maps a table Docs to a different table M. A plain column Docs.Title ends up on M, but INDEXOF(Docs.Title, 'x') gives INSTR(Docs.Title, 'x') - 1 today. The column inside the call then refers to a table that the rest of the query no longer uses. After the change it gives INSTR(M.Title, 'x') - 1. A call such as INDEXOF(Title, 'x') with nothing to map and nothing nested still gives INSTR(Title, 'x') - 1.

To get there I build the INSTR formula first, exactly as now, and then hand it to the base column visitor. Walking the parameters here by hand is the obvious alternative, but it means iterating the parameter collection and rebuilding it, which duplicates work the base rewriter already does for other formulas. Visiting the original INDEXOF formula first and renaming it afterwards is also possible, but base.Visit returns a SqlColumn, so I would need a cast back to SqlFormulaColumn and a decision about what to do if it fails. Building INSTR first avoids that, because SqlOperationExpression only needs an operand.

Recursion deserves a thought. The call goes to base.Visit and not to this class's own override, and the formula handed over is already named INSTR. Even if the base method dispatches back into the overrides, the name test should not match INSTR, so the same node is not rewritten twice. Nested calls come back through the overrides as separate nodes, and each pass goes one level deeper into a finite tree. The finished subtraction is not visited again either, so no second minus 1 can appear.

The two visitors currently carry the same construction twice, differing only in whether the result is wrapped in a SqlOperationColumn. If I added the parameter walk to each copy, they could easily drift apart. I prefer one private method that returns the operation expression, with the column visitor wrapping it and the expression visitor returning it as it is. The name test moves into a small predicate beside it, so both visitors agree on what counts as INDEXOF. Both helpers are private, and the signatures of the overrides and the constructor stay put.

Alias and OVER clause need care. They are passed to the INSTR formula today, and I keep passing them with the same HasAlias flag. The difference is that this formula now goes through the base visitor, which probably rebuilds it from its parts. Other formulas already depend on that step to preserve their alias and window, so I expect it to hold, but it still has to be checked, along with whether the two options given to the base constructor do anything special to a formula named INSTR. I leave the alias on the INSTR operand, where it sits now, since moving it is a different question.

The comments have to follow. The header says INSTR receives the same parameters, which stops being true once a parameter can itself be rewritten. The note in the column visitor about parameters not being visited becomes plainly false and has to say the opposite. The class summary should also mention arguments, because that is now part of what the visitor guarantees.

Tests should pin down the nested example above in both positions, as a select column and inside a condition, and check that no INDEXOF survives and that each level has exactly one minus 1. Another case should use a mapper that returns a different table and check the column inside the call. Finally, a plain INDEXOF(Title, 'x'), once with an alias and once with an OVER clause, should come out exactly as it does now, which guards the trip through the base visitor.

@@ -2,13 +2,16 @@
  * A SQL visitor that rewrites a parsed query in two ways before the base rewriter handles it. Each
  * table, and each general column whose table maps to a different object, is replaced through
  * SqlTableMapper.qE using the mode given at construction. Every INDEXOF formula, whether a select
- * column or inside an expression, becomes INSTR with the same parameters, alias and OVER clause,
- * minus 1, so INDEXOF(Title, 'x') is emitted as INSTR(Title, 'x') - 1.
+ * column or inside an expression, becomes INSTR with the same alias and OVER clause, minus 1, so
+ * INDEXOF(Title, 'x') is emitted as INSTR(Title, 'x') - 1. The parameters of such a call are
+ * rewritten in the same two ways, so a nested INDEXOF is replaced at every depth and a column
+ * used as a parameter gets its mapped table.
  */
 namespace SharePointConnector
 {
     /// <summary>
-    ///  Visitor that maps the tables of a query and rewrites INDEXOF calls as INSTR minus one.
+    ///  Visitor that maps the tables of a query and rewrites INDEXOF calls as INSTR minus one,
+    ///  including the tables and calls found in the parameters of an INDEXOF.
     /// </summary>
     internal class IndexOfRewriter : SqlRewriterBase
     {
@@ -20,6 +23,31 @@
             : base(mapper, firstOption, secondOption)
         {
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Tells whether a formula is a call of INDEXOF, the one function this visitor replaces.
+        /// </summary>
+        private static bool IsIndexOf(global::EvdeFen.Sql.SqlFormulaColumn formula)
+        {
+            return AttributeMatcher.gh(formula.GetColumnName(), "INDEXOF");
+        }
+
+        /// <summary>
+        /// Builds the INSTR minus one expression that stands in for an INDEXOF formula. The alias
+        /// and the OVER clause are handed on, and the parameters are visited.
+        /// </summary>
+        private global::EvdeFen.Sql.SqlOperationExpression BuildInstrMinusOne(global::EvdeFen.Sql.SqlFormulaColumn formula)
+        {
+            global::EvdeFen.Sql.SqlFormulaColumn instr = new global::EvdeFen.Sql.SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
+
+            // The base visitor walks the parameters as it does for any other formula. The formula
+            // is already named INSTR here, so it is not taken for an INDEXOF a second time.
+            global::EvdeFen.Sql.SqlColumn visited = base.Visit((global::EvdeFen.Sql.SqlColumn)instr);
+
+            // INDEXOF counts from zero and INSTR from one.
+            global::EvdeFen.Sql.SqlValueExpression one = new global::EvdeFen.Sql.SqlValueExpression(global::EvdeFen.Sql.SqlValueType.NUMBER, "1");
+            return new global::EvdeFen.Sql.SqlOperationExpression(global::EvdeFen.Sql.SqlOperationType.MINUS, visited, one);
         }
 
         protected override global::EvdeFen.Sql.SqlColumn Visit(global::EvdeFen.Sql.SqlColumn column)
@@ -50,12 +78,11 @@
             else if (column is global::EvdeFen.Sql.SqlFormulaColumn)
             {
                 global::EvdeFen.Sql.SqlFormulaColumn formula = (global::EvdeFen.Sql.SqlFormulaColumn)column;
-                // The replacement is returned directly instead of going through base.Visit, so
-                // this rewriter does not visit the INSTR parameters.
-                if (AttributeMatcher.gh(formula.GetColumnName(), "INDEXOF"))
+                // The INSTR parameters are visited while the replacement is built. The finished
+                // subtraction is returned directly and does not go through base.Visit again.
+                if (IsIndexOf(formula))
                 {
-                    var instr = new global::EvdeFen.Sql.SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
-                    return new global::EvdeFen.Sql.SqlOperationColumn(new global::EvdeFen.Sql.SqlOperationExpression(global::EvdeFen.Sql.SqlOperationType.MINUS, instr, new global::EvdeFen.Sql.SqlValueExpression(global::EvdeFen.Sql.SqlValueType.NUMBER, "1")));
+                    return new global::EvdeFen.Sql.SqlOperationColumn(this.BuildInstrMinusOne(formula));
                 }
             }
 
@@ -81,10 +108,9 @@
             if (expression is global::EvdeFen.Sql.SqlFormulaColumn)
             {
                 global::EvdeFen.Sql.SqlFormulaColumn formula = (global::EvdeFen.Sql.SqlFormulaColumn)expression;
-                if (AttributeMatcher.gh(formula.GetColumnName(), "INDEXOF"))
+                if (IsIndexOf(formula))
                 {
-                    global::EvdeFen.Sql.SqlFormulaColumn instr = new global::EvdeFen.Sql.SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
-                    return new global::EvdeFen.Sql.SqlOperationExpression(global::EvdeFen.Sql.SqlOperationType.MINUS, instr, new global::EvdeFen.Sql.SqlValueExpression(global::EvdeFen.Sql.SqlValueType.NUMBER, "1"));
+                    return this.BuildInstrMinusOne(formula);
                 }
             }
 
